When a booking holds several guests and one of them has no phone or no e-mail, that guest is saved with the contact details of the guest before them, including the mobile number. The wrong details then sit in the guest's record. Each guest's stored phone, mobile and e-mail must come only from that guest's own booking entry, never from an earlier guest or from whatever was held before. A missing value must be blank on a new record and leave an existing record's value alone. New and existing guests should be treated by the same rules, kept in one place.

The per-guest loop starts by clearing a handful of values, and the comment there promises that a phone, e-mail, mobile or address from the previous guest cannot carry into this one. The promise holds for wsGstRtel and wsGstEmlID, the values used for lookup, and for wsGmob and the five address fields. It does not hold for wsGrtel and wsGeml, which are the phone and e-mail fields filled for the write. Neither appears in the reset.

Further down, both write paths assign wsGrtel only when gsTelRes is not null, and wsGeml only when gsEmail1 is not null. A null therefore keeps whatever the field already holds, and the comment in the insert path says as much. Within a loop that reuses class fields, what the field already holds is the previous guest's value. That is the cause: a conditional assignment that relies on a reset nobody does.

The mobile makes it worse. wsGmob is cleared for each guest, but it is then filled from wsGrtel whenever it is empty and wsGrtel is not null. So the clean reset of wsGmob is undone by the stale wsGrtel one step later. One missing phone ends up wrong in two fields.

Take a booking with two guests. The first has gsTelRes " 555-0101 " and gsEmail1 "ann@example.com"; the second has null for both. Under the present lines the first guest sets wsGrtel to "555-0101" and wsGeml to "ann@example.com". For the second, both null checks fail, the fields stay as they are, and wsGmob goes from "" to "555-0101". The second guest is written with the first guest's phone, mobile and e-mail.

With the new lines the same second guest gives "" for wsGrtel and wsGeml, and wsGmob takes the "" from wsGrtel. The first guest is unaffected: trimming still gives "555-0101" in both phone fields and the same e-mail. If the second guest has an empty string rather than null, both versions give "", so the fault needs a null, not just a blank.

This matters beyond a cosmetic error, because the residence phone is what the lookup queries compare with the stored MOBILE column. A guest saved with someone else's number can be matched on it later, or fail to match on their own. On the update path a stale value is also non-empty, so it gets past the rule that blank booking data does not wipe stored values, and it probably replaces a correct number.

The smallest repair is to add wsGrtel and wsGeml to the reset at the top of the loop. It would work, but it keeps the arrangement that let this happen: one list of fields to clear, and two separate blocks, one for insert and one for update, that fill them under null checks. Anyone adding a field has to touch three places, and forgetting the first shows up only with several guests.

The two blocks are the same work written twice. Both build vGstNm from the same two name settings, trim the names, copy the address, fall back to the raw country text, default the gender to "M" and format the birth date. The one difference I find is that the mobile is filled before the date in one and after it in the other, which has no effect because neither depends on the other. So I move this into one private method, FillGuestFields, taking the guest's index, and call it from both branches.

Inside it each contact and address field is assigned unconditionally, with a null treated as "". That makes the address reset at the top of the loop unnecessary, along with the one for wsGmob, since the method sets all of them before the write. What stays in the loop is bCondn, wsGstRtel and wsGstEmlID, which belong to choosing the lookup. The comment there has to change so that it describes only those, and the introduction at the top should mention the new step.

I keep a call in each branch rather than one call ahead of the split. A single call would be shorter, but on the insert path the filling happens after the default language is read, and a null last name throws at that point. Moving it earlier would change which statements have already run when that exception occurs. Calling it where each block stands today keeps that order.

Name handling has to give exactly the same text. Today it uppercases and then trims; I trim into wsGfnm and wsGlnm first and uppercase those, which gives the same characters. " Smith " and "John" still produce "SMITH, JOHN" for eLastFirst or eDefault and "JOHN SMITH" for eFirstLast. Any other setting still leaves vGstNm alone; that is existing behaviour about a setting and not a missing contact value, so I do not touch it. I also leave the names without a null fallback.

The country needs care, because wsGcntr is not a plain copy. It is resolved before this point, and the raw text is used only if the resolution gave "". The method must respect that, so it assigns wsGcntr only when it is empty. With gsCountry " India " and nothing resolved, both versions give "India"; with a resolved id, both keep the id. The gender rule is also unchanged: null gives "M", while an empty string stays empty.

There is one further effect. If wsGrtel or wsGeml already holds something before the first guest, a first guest with a null phone or e-mail picks it up today and no longer will. That is wanted, since the value does not come from that guest's entry. The reservation code in this class calls CreateGuest and takes its returned string, and that contract does not move. Other code in the class probably reads some of these fields afterwards, so whether any of it counts on an older phone still has to be checked.

A test should use a two-guest booking with full contact details first and nulls second, and assert that the second new record has blank phone, mobile and e-mail. A second case should give the later guest an e-mail that matches a stored record but a null phone, and assert that the stored phone and mobile survive. I would also pin the formatted name for both orders, the "M" default, the raw country fallback and a DateTime.MinValue birth date giving NULL, each through insert and update, since both now depend on the same method.

@@ -2,8 +2,9 @@
  * Writes each guest of a booking into FO_GUEST, matching it against stored guests by name and,
  * where given, phone or e-mail, then updating the matched row or inserting one under a newly
  * numbered guest id. CreateGuest runs the per-guest loop: it resolves the country, picks a lookup
- * query, supplies a default title, then builds an INSERT or UPDATE from class fields it has just
- * filled. AddGuestFieldParams turns those fields into one parameter set used by both writes, and
+ * query, supplies a default title, then builds an INSERT or UPDATE from class fields.
+ * FillGuestFields sets the fields that describe the guest, by the same rules for both writes.
+ * AddGuestFieldParams turns the fields into one parameter set used by both writes, and
  * AddGuestSqlParam binds each as VarChar with null sent as "". All statements share one
  * SqlCommand, so its Parameters are cleared and rebound between steps.
  */
@@ -75,10 +76,10 @@
                 for (i = 0; i < this.crResGuest.Length; i++)
                 {
 
-                    // These values are reset for each guest so that a phone, e-mail, exact-name
-                    // flag, mobile or address from the previous guest cannot carry into this guest.
-                    bCondn = false; wsGstRtel = ""; wsGstEmlID = ""; wsGmob = "";
-                    wsGa1 = wsGa2 = wsGa3 = wsGcity = wsGzip = "";
+                    // The lookup values are reset for each guest so that a phone, e-mail or
+                    // exact-name flag from the previous guest cannot affect this guest's match.
+                    // The fields that get written are all set again in FillGuestFields.
+                    bCondn = false; wsGstRtel = ""; wsGstEmlID = "";
                     
 
                     // The trimmed residence phone is the value the lookup queries compare with the
@@ -342,48 +343,7 @@
 
                         // sLanguage is bound as @Lang, and only the INSERT uses it.
                         sqlStr = " Select DEFAULT_LANG_ID From Mst_Inst_Cont"; cmdTran.CommandText = sqlStr; sLanguage = Convert.ToString(cmdTran.ExecuteScalar());
-                        // eLastFirst or eDefault gives "SMITH, JOHN", and eFirstLast gives "JOHN
-                        // SMITH". Any other setting leaves vGstNm as it was. LEFT cuts the result
-                        // to 40 characters in SQL.
-                        if (DefaultNameInd == (int)clsCommonData.wNameForm.eLastFirst || DefaultNameInd == (int)clsCommonData.wNameForm.eDefault)
-                            vGstNm = ((this.crResGuest[i].gsLastName).ToUpper().Trim() + ", " + (this.crResGuest[i].gsFirstName).ToUpper().Trim());
-                        else if (DefaultNameInd == (int)clsCommonData.wNameForm.eFirstLast)
-                            vGstNm = ((this.crResGuest[i].gsFirstName).ToUpper().Trim() + " " + (this.crResGuest[i].gsLastName).ToUpper().Trim());
-
-                        wsGfnm = (this.crResGuest[i].gsFirstName).Trim();
-                        wsGlnm = (this.crResGuest[i].gsLastName).Trim();
-
-                        // Fields are overwritten only when the booking provides them. A null value
-                        // keeps whatever the class field already holds.
-                        if ((this.crResGuest[i].gsAdd1Home) != null) wsGa1 = (this.crResGuest[i].gsAdd1Home).Trim();
-                        if ((this.crResGuest[i].gsAdd2Home) != null) wsGa2 = (this.crResGuest[i].gsAdd2Home).Trim();
-                        if ((this.crResGuest[i].gsAdd3Home) != null) wsGa3 = (this.crResGuest[i].gsAdd3Home).Trim();
-                        if ((this.crResGuest[i].gsCityHome) != null) wsGcity = (this.crResGuest[i].gsCityHome).Trim();
-                        if ((this.crResGuest[i].gsZipHome) != null) wsGzip = (this.crResGuest[i].gsZipHome).Trim();
-                        // When no COUNTRY_ID was resolved, the raw trimmed country text is stored,
-                        // and Left(@Country,4) cuts "India" to "Indi".
-                        if (wsGcntr == "")
-                        {
-                            if ((this.crResGuest[i].gsCountry) != null)
-                                wsGcntr = (this.crResGuest[i].gsCountry).Trim();
-                        }
-
-                        if ((this.crResGuest[i].gsTelRes) != null) wsGrtel = (this.crResGuest[i].gsTelRes).Trim();
-                        if ((this.crResGuest[i].gsEmail1) != null) wsGeml = (this.crResGuest[i].gsEmail1).Trim();
-                        // A missing gender is stored as "M".
-                        if ((this.crResGuest[i].gsGender) != null) wsGgend = (this.crResGuest[i].gsGender).Trim();
-                        else wsGgend = "M";
-
-                        // wsGmob is reset for every guest, so here the mobile is filled from the
-                        // residence phone.
-                        if (wsGmob == "" && wsGrtel != null) wsGmob = wsGrtel;
-
-                        // DateTime.MinValue means no birth date. Otherwise the date is spliced as
-                        // a quoted dd/mm/yyyy literal, and the server's date settings decide how
-                        // it is read.
-                        if (this.crResGuest[i].gsDob != DateTime.MinValue)
-                            wsDob = @"'" + csDate.wFormatDate((this.crResGuest[i].gsDob), csDate.wDateFormat.DD_MM_YYYY_SLASH) + @"'";
-                        else wsDob = "NULL";
+                        FillGuestFields(i);
 
                         // Values are appended in the same order as the 46 columns listed, so any
                         // added column needs its value at the matching position further down. The
@@ -450,33 +410,7 @@
                     {
                         // The update path reuses the id of the matched guest in wsPGid and
                         // refreshes the same class fields as the insert path.
-                        if (DefaultNameInd == (int)clsCommonData.wNameForm.eLastFirst || DefaultNameInd == (int)clsCommonData.wNameForm.eDefault)
-                            vGstNm = ((this.crResGuest[i].gsLastName).ToUpper().Trim() + ", " + (this.crResGuest[i].gsFirstName).ToUpper().Trim());
-                        else if (DefaultNameInd == (int)clsCommonData.wNameForm.eFirstLast)
-                            vGstNm = ((this.crResGuest[i].gsFirstName).ToUpper().Trim() + " " + (this.crResGuest[i].gsLastName).ToUpper().Trim());
-
-                        wsGfnm = (this.crResGuest[i].gsFirstName).Trim();
-                        wsGlnm = (this.crResGuest[i].gsLastName).Trim();
-
-                        if ((this.crResGuest[i].gsAdd1Home) != null) wsGa1 = (this.crResGuest[i].gsAdd1Home).Trim();
-                        if ((this.crResGuest[i].gsAdd2Home) != null) wsGa2 = (this.crResGuest[i].gsAdd2Home).Trim();
-                        if ((this.crResGuest[i].gsAdd3Home) != null) wsGa3 = (this.crResGuest[i].gsAdd3Home).Trim();
-                        if ((this.crResGuest[i].gsCityHome) != null) wsGcity = (this.crResGuest[i].gsCityHome).Trim();
-                        if ((this.crResGuest[i].gsZipHome) != null) wsGzip = (this.crResGuest[i].gsZipHome).Trim();
-                        if (wsGcntr == "")
-                        {
-                            if ((this.crResGuest[i].gsCountry) != null)
-                                wsGcntr = (this.crResGuest[i].gsCountry).Trim();
-                        }
-                        if ((this.crResGuest[i].gsTelRes) != null) wsGrtel = (this.crResGuest[i].gsTelRes).Trim();
-                        if ((this.crResGuest[i].gsEmail1) != null) wsGeml = (this.crResGuest[i].gsEmail1).Trim();
-                        if ((this.crResGuest[i].gsGender) != null) wsGgend = (this.crResGuest[i].gsGender).Trim();
-                        else wsGgend = "M";
-
-                        if (this.crResGuest[i].gsDob != DateTime.MinValue)
-                            wsDob = @"'" + csDate.wFormatDate((this.crResGuest[i].gsDob), csDate.wDateFormat.DD_MM_YYYY_SLASH) + @"'";
-                        else wsDob = "NULL";
-                        if (wsGmob == "" && wsGrtel != null) wsGmob = wsGrtel;
+                        FillGuestFields(i);
 
                         // Optional fields are set only when they are non-empty, so blank booking
                         // data does not wipe stored values. wsDob is either a quoted date or
@@ -570,6 +504,45 @@
         private static void AddGuestSqlParam(SqlCommand cmd, string name, string value)
         {
             cmd.Parameters.Add(name, SqlDbType.VarChar).Value = value ?? "";
+        }
+
+        /// <summary>
+        /// Sets the class fields that describe guest i for both the INSERT and the UPDATE. A contact
+        /// or address value missing from the booking becomes "", so nothing carries over from an
+        /// earlier guest. wsGcntr must already hold the resolved country id, or "".
+        /// </summary>
+        private void FillGuestFields(int i)
+        {
+            wsGfnm = (this.crResGuest[i].gsFirstName).Trim();
+            wsGlnm = (this.crResGuest[i].gsLastName).Trim();
+            // eLastFirst or eDefault gives "SMITH, JOHN", and eFirstLast gives "JOHN SMITH". Any
+            // other setting leaves vGstNm as it was. LEFT cuts the result to 40 characters in SQL.
+            if (DefaultNameInd == (int)clsCommonData.wNameForm.eLastFirst || DefaultNameInd == (int)clsCommonData.wNameForm.eDefault)
+                vGstNm = wsGlnm.ToUpper() + ", " + wsGfnm.ToUpper();
+            else if (DefaultNameInd == (int)clsCommonData.wNameForm.eFirstLast)
+                vGstNm = wsGfnm.ToUpper() + " " + wsGlnm.ToUpper();
+
+            wsGa1 = (this.crResGuest[i].gsAdd1Home ?? "").Trim();
+            wsGa2 = (this.crResGuest[i].gsAdd2Home ?? "").Trim();
+            wsGa3 = (this.crResGuest[i].gsAdd3Home ?? "").Trim();
+            wsGcity = (this.crResGuest[i].gsCityHome ?? "").Trim();
+            wsGzip = (this.crResGuest[i].gsZipHome ?? "").Trim();
+            // When no COUNTRY_ID was resolved, the raw trimmed country text is stored, and
+            // Left(@Country,4) cuts "India" to "Indi".
+            if (wsGcntr == "") wsGcntr = (this.crResGuest[i].gsCountry ?? "").Trim();
+
+            // The residence phone also serves as the mobile.
+            wsGrtel = (this.crResGuest[i].gsTelRes ?? "").Trim();
+            wsGmob = wsGrtel;
+            wsGeml = (this.crResGuest[i].gsEmail1 ?? "").Trim();
+            // A missing gender is stored as "M".
+            wsGgend = (this.crResGuest[i].gsGender ?? "M").Trim();
+
+            // DateTime.MinValue means no birth date. Otherwise the date is spliced as a quoted
+            // dd/mm/yyyy literal, and the server's date settings decide how it is read.
+            if (this.crResGuest[i].gsDob != DateTime.MinValue)
+                wsDob = @"'" + csDate.wFormatDate((this.crResGuest[i].gsDob), csDate.wDateFormat.DD_MM_YYYY_SLASH) + @"'";
+            else wsDob = "NULL";
         }
 
         private void AddGuestFieldParams(SqlCommand cmd, string sComid)
